In the highlight editor, unchecking a tab's check box throws away the highlight set up there. Checking it again gives the stock template, so a quick off-and-on to compare loses the user's settings. While the same column stays in the editor, re-checking a tab should bring back the highlight that was just unchecked. Tabs with nothing to bring back should still start from the template.

The check box handler reads the highlight for the clicked tab and branches on whether it is null. When one exists, the local variable is simply set to null, which is how a highlight is removed, so this handler keeps no reference to the configured object. When none exists, a fresh HighlightColumn is created and filled from a template. The two branches know nothing of each other, and that is the whole cause: an off-and-on click is a reset, although a check box suggests something that can be switched back.

The natural fix is to keep the removed object in the editor, keyed by tab number, and look there before falling back to the template. I prefer this to a disabled flag on the highlight itself, because a null entry is what currently means "no highlight", and highlights are probably saved with the column, so a flag could leak into stored data. Keeping the same instance, not a copy, is enough: once the entry is null, the column no longer refers to it, and putting it back restores every setting without my having to know which ones exist.

What is remembered must belong to one column only. The handler finishes by re-assigning Column with the same object so the panels update, so clearing on every assignment would wipe the memory straight after it is filled. The setter therefore clears only when the incoming value differs from the current one. ColumnProps assigns both null and a real column to this property; going to null also clears, so nothing carries over to the next column, and coming back later to an earlier column starts without any memory.

Take tab 1 with a highlight the user has adjusted, call it A. Today the first click leaves null and the second gives a new copy of highlightIcons example 5. With the change, the first click puts A aside under key 1 and leaves null, and the second finds A, takes it out of the store and uses it again. Now take tab 2 on a column that never had a highlight there: the lookup fails and the template from highlightBar example 0 is used, exactly as now. If a panel gives the tab a new highlight B while A is still put aside, the next uncheck overwrites A with B, so the latest one wins.

One consequence is visible to users: off-and-on no longer works as a way to return to the template within the same column. That follows directly from the request. A test should pin that two clicks yield the same HighlightColumn instance, that tabs are remembered independently, that an empty tab still gets its template, and that after assigning a different column, or null and then the first column again, an unchecked tab gets the template. The summary at the top of the file describes the toggle as null versus template copy, so that wording has to change as well.

@@ -2,8 +2,9 @@
  * Hosts the highlight editor for one CubeColumn. A tab strip on the left switches among two
  * HighlightIcons panels and a HighlightBar. Assigning Column hands that column to every panel and
  * refreshes the tabs, whose Tag marks whether the column has a highlight at that tab's index.
- * Clicking a tab's check box toggles that highlight between null and a template copy, then
- * re-assigns Column so the panels update.
+ * Clicking a tab's check box removes that highlight or, if there is none, puts back the one last
+ * removed there from the same column, or else a template copy. It then re-assigns Column so the
+ * panels update.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,12 @@
 		private HighlightIcons highlightIcons;
 		private HighlightIcons highlightIconsSec;
 		private HighlightBar highlightBar;
+
+		/// <summary>
+		/// Highlights of the current column that were switched off by a tab's check box, by tab
+		/// number.
+		/// </summary>
+		private Dictionary<int, HighlightColumn> removedHighlights = new Dictionary<int, HighlightColumn>();
 
 		private const int PREDEFINED_CLASS = 100;
 		private const int MAIN_TAB_WIDTH = 80;
@@ -128,16 +135,23 @@
 			{
 			if(sender is GraphicalTab)
 				{
-				// If a highlight exists it is removed by storing null. Otherwise a new
-				// HighlightColumn copies a template: highlightIcons example 0 for tab 0,
-				// highlightIcons example 5 for tab 1, highlightBar example 0 for tab 2.
+				// If a highlight exists it is removed by storing null, and is kept aside so that
+				// the next click on the same tab can put it back.
 				HighlightColumn highLiter = cubeColumn.Highlights[tabNumber];
 				if(highLiter != null)
 					{
+					removedHighlights[tabNumber] = highLiter;
 					highLiter = null;
+					}
+				else if(removedHighlights.TryGetValue(tabNumber, out highLiter))
+					{
+					removedHighlights.Remove(tabNumber);
 					}
 				else
 					{
+					// Nothing to put back, so a new HighlightColumn copies a template:
+					// highlightIcons example 0 for tab 0, highlightIcons example 5 for tab 1,
+					// highlightBar example 0 for tab 2.
 					highLiter = new HighlightColumn();
 					switch(tabNumber)
 						{
@@ -183,6 +197,11 @@
 			get { return cubeColumn; }
 			set
 				{
+				// Removed highlights belong to one column. OnCheckbox_Click re-assigns the same
+				// column, and that must not forget them.
+				if(value != cubeColumn)
+					removedHighlights.Clear();
+
 				cubeColumn = value;
 				highlightIcons.Column = cubeColumn;
 				highlightIconsSec.Column = cubeColumn;
